The password prompt only ever shows mask characters, so someone who mistypes a long password cannot see what went wrong and has to clear the box and start again. Let the user switch the typed text between masked and readable from within the password box, by mouse and by keyboard, without losing the text, caret or selection. The prompt must still open masked, and it should go back to masked whenever the dialog stops being the active window. Callers that show the dialog and read the password afterwards must need no change.

The dialog has one editor for the password, and its UseSystemPasswordChar property is set to true once during initialization. In these lines nothing turns it off again, so the user sees one mask character per typed character and nothing else. With a short password that is tolerable. With a long one, a single slip means clearing everything and typing it again, because there is no way to find the wrong character.

What I need is a switch on that existing property, plus something for the user to operate it with. The obvious candidate is a check box under the editor. I decide against it because the layout probably lives in the form's resources, as the editor's font does. A new control would need a position, a tab index and some room on a fixed layout, and I would be guessing all of those from code.

A ButtonEdit avoids that problem. It derives from TextEdit in the same DevExpress library, so it still offers Text, UseSystemPasswordChar and the appearance settings, and it draws its button inside its own bounds. The editPassword field keeps its name and becomes a ButtonEdit, and the other controls stay where they are. The field is private, so the changed type reaches no caller. The cost is a little typing width, since the button takes up part of the box.

I don't want to depend on which buttons a new ButtonEdit starts with. That may differ between creating it plainly and creating it inside BeginInit and EndInit. I therefore clear the button collection first and then add exactly one button. It is of the Glyph kind with a caption, because a word such as Show says what it does, while the predefined pictures have no clear match for revealing a password.

For state, I don't add a boolean field. The editor already knows whether it is masking, so IsPasswordRevealed is simply the negation of UseSystemPasswordChar. A separate flag could drift away from what the user actually sees. All switching goes through SetPasswordRevealed, which returns early when the requested state is already in place, so calling it repeatedly is harmless. It also keeps the caption and tooltip in step with the mask.

Changing the password character may make the underlying text box rebuild itself, and that can drop the caret position. Someone who reveals the text in order to fix a character in the middle would be annoyed to find the caret at the start. So I read SelectionStart and SelectionLength before the switch and hand them back through Select afterwards.

Take the input "correcthorse" with the caret after the seventh character. Under the present lines the box shows twelve mask characters, and Password returns "correcthorse". Under the new lines it opens the same way, with a button captioned Show. Pressing the button sets UseSystemPasswordChar to false, so the box shows "correcthorse", the caption reads Hide and the caret is put back at position 7. Password still returns "correcthorse", because it reads the editor's Text, which holds the real characters whether or not they are masked. If the box is empty, both selection values are 0 and the switch only changes the button.

The keyboard needs a route too, since a button inside an editor is not a tab stop. I choose Alt+F8, which Windows itself uses for revealing a password, and I handle it in ProcessCmdKey. That way it works whether the focus is on the editor or on one of the dialog buttons. Every other key goes on to the base implementation, so Enter and Escape, which the header comment describes as bound to OK and Cancel, keep their usual path. Holding Alt+F8 down will toggle repeatedly through key repeat, which is harmless, so I don't add special handling for it.

Readable text should not linger when the user moves to another window, so OnDeactivate returns the editor to masked after calling the base method. A help click forwarded through OnHelpRequested may also open another window, and the same rule then applies: the user comes back to a masked box and can reveal it again. Closing the dialog should deactivate it as well, so an instance that is shown a second time probably starts masked, though that deserves a check. None of this alters the text, so reading Password after closing gives what was typed.

The captions and tooltips are constants in the class, in English. The dialog takes at least its fonts from resources, and its visible texts probably come from there as well, so a translated build would show these four strings untranslated. I accept that for now, because asking the resource manager for keys that do not exist yet would yield nothing to display. Keeping the strings together as constants makes moving them later straightforward. The header comment also has to change, because it describes only a masked box.

A test should construct the dialog and check that it starts masked with the Show caption. It should then send the shortcut and check that the mask is off, the caption is Hide, and the text and selection are unchanged. Sending it again must restore the mask. Deactivating while revealed must end masked, and deactivating while already masked must change nothing. By hand, I would confirm that Enter in the editor still accepts the dialog rather than pressing the new button, and that the caption fits the box at higher display scaling.

@@ -1,6 +1,8 @@
 /*
  * Asks the user for a password in a masked text box. OK and Cancel set the dialog result and are
  * also bound to Enter and Escape, and the caller reads Password after the dialog closes.
+ * A button inside the text box, or Alt+F8, switches between masked and readable text. The dialog
+ * opens masked and masks the text again whenever it is deactivated.
  */
 namespace AM.Dialogs {
     using System;
@@ -11,7 +13,14 @@
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.SimpleButton buttonCancel;
         private DevExpress.XtraEditors.SimpleButton buttonOK;
-        private DevExpress.XtraEditors.TextEdit editPassword;
+        private const Keys RevealShortcut = Keys.Alt | Keys.F8;
+        private const string ShowCaption = "Show";
+        private const string HideCaption = "Hide";
+        private const string ShowToolTip = "Show the password (Alt+F8)";
+        private const string HideToolTip = "Hide the password (Alt+F8)";
+
+        private DevExpress.XtraEditors.ButtonEdit editPassword;
+        private DevExpress.XtraEditors.Controls.EditorButton buttonReveal;
         private DevExpress.XtraEditors.LabelControl labelNewPassword;
 
         public PromptForPasswordDialog() {
@@ -25,10 +34,51 @@
         public string Password => this.editPassword.Text;
 
         /// <summary>
+        /// Derived from the editor's own mask setting, so it always matches what the user sees.
+        /// </summary>
+        private bool IsPasswordRevealed => !this.editPassword.Properties.UseSystemPasswordChar;
+
+        /// <summary>
         /// Forwards the title-bar help click as a HelpRequested event with an empty point.
         /// </summary>
         private void PromptForPasswordDialog_HelpButtonClicked(Object sender, System.ComponentModel.CancelEventArgs e) {
             OnHelpRequested(new HelpEventArgs(System.Drawing.Point.Empty));
+        }
+
+        private void editPassword_ButtonClick(Object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e) {
+            this.SetPasswordRevealed(!this.IsPasswordRevealed);
+        }
+
+        /// <summary>
+        /// Switches the mask on or off and updates the button to match. The caret and selection
+        /// are put back, since changing the mask may reset them.
+        /// </summary>
+        private void SetPasswordRevealed(bool revealed) {
+            if (revealed == this.IsPasswordRevealed) {
+                return;
+            }
+            int selectionStart = this.editPassword.SelectionStart;
+            int selectionLength = this.editPassword.SelectionLength;
+            this.editPassword.Properties.UseSystemPasswordChar = !revealed;
+            this.buttonReveal.Caption = revealed ? HideCaption : ShowCaption;
+            this.buttonReveal.ToolTip = revealed ? HideToolTip : ShowToolTip;
+            this.editPassword.Select(selectionStart, selectionLength);
+        }
+
+        /// <summary>
+        /// Handles the reveal shortcut for the whole dialog, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyData == RevealShortcut) {
+                this.SetPasswordRevealed(!this.IsPasswordRevealed);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnDeactivate(EventArgs e) {
+            base.OnDeactivate(e);
+            this.SetPasswordRevealed(false);
         }
 
         protected override void Dispose(bool disposing) {
@@ -42,7 +92,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PromptForPasswordDialog));
             this.buttonCancel = new DevExpress.XtraEditors.SimpleButton();
             this.buttonOK = new DevExpress.XtraEditors.SimpleButton();
-            this.editPassword = new DevExpress.XtraEditors.TextEdit();
+            this.editPassword = new DevExpress.XtraEditors.ButtonEdit();
+            this.buttonReveal = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph);
             this.labelNewPassword = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.editPassword.Properties)).BeginInit();
             this.SuspendLayout();
@@ -65,7 +116,12 @@
             this.editPassword.Name = "editPassword";
             this.editPassword.Properties.Appearance.Font = ((System.Drawing.Font)(resources.GetObject("editPassword.Properties.Appearance.Font")));
             this.editPassword.Properties.Appearance.Options.UseFont = true;
+            this.buttonReveal.Caption = ShowCaption;
+            this.buttonReveal.ToolTip = ShowToolTip;
+            this.editPassword.Properties.Buttons.Clear();
+            this.editPassword.Properties.Buttons.Add(this.buttonReveal);
             this.editPassword.Properties.UseSystemPasswordChar = true;
+            this.editPassword.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.editPassword_ButtonClick);
             // 
             // labelNewPassword
             //
